There is no way to find out in advance whether a folder can be created at a given path. The only way is to try it and catch the ArgumentException thrown when the path is taken or the nearest existing parent is not in Edit mode. A command such as "new folder" therefore cannot be disabled or explained up front.

Let callers ask first, without creating anything, and learn which folder is in the way. The question should also work for automatically uniquified names, where a taken name is no obstacle. An empty path should answer no. Adding itself must behave as it does now.

The rule about where a folder may go exists only as a side effect of adding one. AddFolderCore looks up the nearest existing folder on the path, compares its EffectiveEditMode and EditMode with AuraEditMode.Edit, and throws an ArgumentException if either differs. Nothing hands that verdict out in any other form. A caller that wants to grey out a command, or say why it is unavailable, has to attempt the add and interpret an exception, and if the attempt succeeds it has already created a folder.

Two obstacles matter to someone picking a path: a folder that already has it, and a nearest existing ancestor that is not in Edit mode. Both come down to one concrete folder. So I want the answer to be a bool plus the folder that stands in the way, which is enough for a caller to name it in a tooltip. CanAddFolder takes the path and returns the blocker through an out parameter, null when there is none.

The simplest route would be to copy the edit mode comparison into the new method. I don't want that, because the two copies would drift the first time someone adjusts the rule, and a predicate that disagrees with the operation is worse than none. Instead I move the comparison into a private FindFolderBlockingAdd, which returns the offending folder or null. AddFolderCore then throws when it gets a folder back, and CanAddFolder reports that same folder. The exception type, the message parts and their order stay as they are, and the ignorePermissionChecks guard still surrounds the check.

The comparison flips form in the move. Today the add throws when EffectiveEditMode is not Edit or EditMode is not Edit. The helper computes that both are Edit and returns the folder when that is false, which is the same condition negated. A missing ancestor still means no permission rule applies, so the helper returns null there just as the present code skips the throw.

Order matters for a path that is already taken. The permission lookup describes itself as finding the nearest existing folder, and as I understand it the search starts at the path itself, so a taken path could come back as its own "parent". CanAddFolder therefore asks FindFolderByPath first and only falls through to the edit mode rule when nothing is there. If "a/b" exists and "a" is locked, the caller hears about "a/b", which is the more direct reason.

AddUniqueFolder needs its own question. It never tries a taken name, because it generates a free one before adding. If the "new folder" command asked CanAddFolder about "a/New Folder" while that folder exists, it would be told no, although AddUniqueFolder would pick another name and go ahead. CanAddUniqueFolder closes that gap by generating the name first and asking about the result.

For that answer to be trustworthy, both methods must arrive at the name the same way. I could check only the directory part of the requested path, but that assumes PathUtils.GenerateValidName never touches anything except the last segment, which I would rather not build in. A small GenerateUniquePath wraps the existing call with IsFolderPathAvailable, and both AddUniqueFolder and its question go through it. As long as the folders do not change in between, they look at the same path.

Take a cache holding only "a", whose EditMode is something other than Edit, and the path "a/b". Under the present lines the add finds "a" as the nearest folder, the comparison fails and an ArgumentException naming "a/b" and the folder comes out. With the new lines the add does exactly that still, while CanAddFolder("a/b", out var blocker) returns false with blocker set to "a" and nothing thrown. If "a" is in Edit in both respects, the same call returns true with a null blocker, and no folder "a/b" appears as a result of asking.

Now let "a" be in Edit mode and "a/New Folder" exist. CanAddFolder("a/New Folder", ...) returns false and hands back that existing folder. CanAddUniqueFolder with the same argument checks whatever free name the generator yields, and provided that name stays under "a", it returns true with a null blocker. With "a" locked instead, the unique question returns false and names "a", matching the exception the add would raise.

An empty or null path needs a decision. It names no folder, so CanAddFolder answers false with no blocker, and the comment says so. I am not adding a matching rejection to AddFolderCore, since that would alter adding. The id check is left out of the answer too: a caller asks about a path, and a clashing id is a matter for the properties object. An add that runs with ignorePermissionChecks may also succeed where the question says no, which is why the summary speaks of the normal checks.

I don't take the folders lock for the question. Holding it would not make the answer last any longer than the call, and a user interface asking often would have to wait behind a running add. The summary states that the answer is for the moment only, and AddFolderCore keeps its own checks for that reason. Missing parents that an add creates on the way are probably in Edit mode from the start; if a new folder could ever begin in another mode, that would still have to be checked. As for reach, AuraTreeService holds an AuraFolderService directly, so it can call the new methods at once, while code that goes through IAuraFolderService will need that interface extended separately.

Tests should pin agreement between asking and adding: for a free path under an Edit folder, a path under a folder whose own mode is not Edit, one whose effective mode alone is not Edit, and a path with no existing ancestor, the bool should match whether the add throws. Beyond that, a taken path should return the folder at that path, an empty path should return false with a null blocker, and the folder count should be unchanged after every question. For the unique variant, a taken name under an Edit parent should give true.

@@ -4,8 +4,9 @@
  * AddFolderCore, which holds a named lock, fills in a missing id and creation time, and rejects a
  * duplicate id or path. Unless checks are skipped, it also requires the nearest existing ancestor
  * to be in Edit mode. It then creates any missing parent folders, top level first, and stores the
- * factory-built model. Removal deletes every folder at or below a path, deepest first, and the
- * aura view cache can be attached only once.
+ * factory-built model. Callers can ask beforehand whether a path would pass the duplicate path and
+ * Edit mode checks, and which folder stands in the way. Removal deletes every folder at or below a
+ * path, deepest first, and the aura view cache can be attached only once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
         AurasById = aurasCache;
     }
 
+    /// <summary>
+    /// Tells whether the normal checks would let a folder be added at the path, without adding
+    /// anything. If not, blockingFolder is the folder that already has the path or the nearest
+    /// existing ancestor that is not in Edit mode. The answer holds only for the moment of the
+    /// call.
+    /// </summary>
+    public bool CanAddFolder(string path, out IAuraFolderModel blockingFolder)
+    {
+        // An empty path names no folder, so the answer is no and there is no folder to blame.
+        if (string.IsNullOrEmpty(path))
+        {
+            blockingFolder = null;
+            return false;
+        }
+
+        // A taken path is reported ahead of a locked ancestor.
+        blockingFolder = FindFolderByPath(path) ?? FindFolderBlockingAdd(path);
+        return blockingFolder == null;
+    }
+
     public IAuraFolderModel AddFolderFromProperties(AuraFolderProperties properties)
     {
         // Single throws unless AddFolders yields exactly one model.
@@ -78,11 +99,17 @@
 
     public IAuraFolderModel AddUniqueFolder(string path)
     {
-        // IsFolderPathAvailable is passed in so that candidate names can be tested against folders
-        // already in the cache.
-        var nonExistingPath = PathUtils.GenerateValidName(path, IsFolderPathAvailable);
+        var nonExistingPath = GenerateUniquePath(path);
 
         return AddFolderFromProperties(new AuraFolderProperties { FullPath = nonExistingPath });
+    }
+
+    /// <summary>
+    /// Same question as CanAddFolder, but for AddUniqueFolder, where a taken name is no obstacle.
+    /// </summary>
+    public bool CanAddUniqueFolder(string path, out IAuraFolderModel blockingFolder)
+    {
+        return CanAddFolder(GenerateUniquePath(path), out blockingFolder);
     }
     
     public void RemoveFolderByPath(string path)
@@ -122,6 +149,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest existing folder if its edit mode forbids adding the path, otherwise
+    /// null.
+    /// </summary>
+    private IAuraFolderModel FindFolderBlockingAdd(string folderPath)
+    {
+        // With no existing ancestor, no permission rule applies.
+        var parentFolder = FindNearestParentFolder(folderPath);
+        if (parentFolder == null)
+        {
+            return null;
+        }
+
+        // Both the effective and the folder's own edit mode must be Edit.
+        var canEdit = parentFolder.EffectiveEditMode == AuraEditMode.Edit && parentFolder.EditMode == AuraEditMode.Edit;
+        return canEdit ? null : parentFolder;
     }
 
     public IAuraFolderModel GetOrCreateFolderByPath(string path)
@@ -244,16 +289,11 @@
         if (!ignorePermissionChecks)
         {
             Log.Info(() => StringTable.GetString(12948));
-            // With no existing ancestor, no permission rule applies.
-            var parentFolder = FindNearestParentFolder(properties.FullPath);
-            if (parentFolder != null)
-            {
-                // Both the effective and the folder's own edit mode must be Edit, or the add
-                // throws.
-                if (parentFolder.EffectiveEditMode != AuraEditMode.Edit || parentFolder.EditMode != AuraEditMode.Edit)
-                {
-                    throw new ArgumentException($@"{StringTable.GetString(3189)}{properties.FullPath}{StringTable.GetString(13198)}{parentFolder}");
-                }
+            // CanAddFolder relies on the same rule, so asking and adding cannot disagree on it.
+            var blockingFolder = FindFolderBlockingAdd(properties.FullPath);
+            if (blockingFolder != null)
+            {
+                throw new ArgumentException($@"{StringTable.GetString(3189)}{properties.FullPath}{StringTable.GetString(13198)}{blockingFolder}");
             }
         }
 
@@ -288,4 +328,11 @@
     {
         return FindFolderByPath(path) == null;
     }
+
+    private string GenerateUniquePath(string path)
+    {
+        // IsFolderPathAvailable is passed in so that candidate names can be tested against folders
+        // already in the cache.
+        return PathUtils.GenerateValidName(path, IsFolderPathAvailable);
+    }
 }
